The cable control only updates its parts when one of its dependency properties changes. Until a host sets a property away from its default, the length label, text and drag chain keep whatever state the markup gives them. A control left at its defaults therefore never shows the "no length, no text" state it should have.

There is also a background bug. When IsInsideCabinet goes from true back to false, the length label returns to white but the text keeps the cabinet colour.

The display should match the current property values from construction on, and both backgrounds should follow IsInsideCabinet both ways. There are also seven identical change handlers, one per property. These should collapse into one so that future properties cannot drift out of step.

Right now the control registers seven dependency properties: CableConnectionColorType, UseCustomCable, CableLength, CableText, ShowCableChain, IsInsideCabinet and ThroughCabinetWall. Each one has its own private static change callback. All seven bodies are the same: check that d is a BasicCableControl and call UpdateCable. The header comment already describes the design honestly. UpdateCable recomputes the whole display from the current values, and it only runs when a value actually changes.

That second point causes the first problem. The dependency property system calls a PropertyChangedCallback only when the effective value changes. Registering a default such as null for CableLength or false for ShowCableChain does not count as a change.

So a freshly constructed control never runs UpdateCable. If the host leaves every property at its default, UpdateCable never runs at all. The named elements TheCableLength, TheCableText and TheDragChain keep exactly what the markup declared. The header comment even admits this: the elements keep their markup state until the first property is set away from its default.

That makes the control's appearance depend on two things. One is the markup. The other is whether any caller happened to set something, not just the values it holds. The comment on CableLength says a null length means the label stays empty and collapsed. That promise only holds after some other property has changed first.

The fix I want is to run UpdateCable once in the constructor. It goes after InitializeComponent and after TheContent.DataContext is set. InitializeComponent must come first because UpdateCable touches the named elements, and the constructor comment already says everything touching them depends on that.

Dependency property reads work during construction. Metadata is registered statically, so GetValue returns the registered defaults. CableLength reads as null, CableText as empty, and the booleans as false.

After that call, any later change from a host still goes through the callback exactly as before. The only new behaviour is that the initial state now reflects the defaults instead of the markup.

I considered hooking Loaded instead of calling from the constructor. Loaded can fire more than once when a control is moved in and out of the visual tree. Nothing before Loaded would be consistent either, so it adds a window where the display is wrong for no gain. The constructor is the one place guaranteed to run exactly once before anything is shown.

I also considered coercion or forcing the callbacks with InvalidateProperty. That is indirect and still would not fire for unchanged defaults. Calling the recompute directly is simpler and matches the stated design.

The second problem is inside UpdateCable's background handling. Every call resets TheCableLength.Background to Brushes.White. Then, if IsInsideCabinet is true, both TheCableLength and TheCableText get CableLayoutSettings.BgBrush4CCabinetArea. The reset only covers the length label.

Here is an example. Set IsInsideCabinet to true: both elements take the cabinet brush. Set it back to false: the callback runs, the length label goes white, and the text keeps the cabinet brush indefinitely.

The comment above the reset says it exists so the length label drops the cabinet colour. That suggests the text was simply forgotten, because it is coloured in the same branch. I will reset TheCableText.Background to white next to the length label's reset, and extend that comment to say both elements drop the cabinet colour.

The IsInsideCabinet getter comment currently says the property switches both backgrounds to the cabinet brush. I will reword it to say the property chooses between the cabinet brush and white for both. That describes the two-way behaviour now in place.

This does change one visible thing: the text background is now white whenever IsInsideCabinet is false. Before, the first UpdateCable call left the text background at whatever the markup had, unless the cabinet branch had run. The length label has always been forced to white, so the markup probably uses white for both. Still, it is worth checking the markup before relying on that.

The constructor call amplifies both behaviours. From construction on, the length label and the text both start white when the control is not inside a cabinet.

The seven callbacks are the third point. They differ only in name, and UpdateCable ignores which property changed. Keeping seven copies invites drift: a future property could get a callback that does something subtly different, or forgets the type check.

I will keep one static callback, CablePropertyChangedCallback, and point every registration's PropertyMetadata at it. It goes where the first callback was, and its comment explains that it is shared by every property as well as every instance. All the callbacks are private, so nothing outside the class can refer to them.

The public dependency property fields, their names, types and defaults, and the CLR wrappers all stay as they are. Hosts setting these properties in markup or code get the same change notifications as before.

I also considered dispatching on e.Property to update only the affected element. That would contradict the documented full-recompute design, and it would reintroduce the possibility of stale parts. UpdateCable is cheap, so I am not doing that.

Worked through with values: a control created and left untouched currently shows the markup's own label text and visibility, whatever those are. With the change, the constructor runs UpdateCable with CableLength null and CableText empty. That gives an empty, collapsed length label and a collapsed text element, as the comments on those properties promise.

For the background case, take IsInsideCabinet true then false. Today the text background ends at the cabinet brush; with the change it ends at white, matching the length label.

The header comment has to change as well. It states that each property has its own callback and that the elements keep their markup state until the first change. Both will be false afterwards, so I will rewrite it to describe the shared callback and the initial recompute in the constructor.

For tests, I would pin three things. First, a newly constructed control has TheCableLength collapsed with empty text, and TheCableText collapsed, without any property being set. Second, toggling IsInsideCabinet true then false leaves both TheCableText.Background and TheCableLength.Background as white. Third, setting any one of the seven properties still refreshes the display, for example setting CableLength to a value makes the label visible.

These need an STA thread, since the control creates WPF elements.

@@ -1,9 +1,10 @@
 /*
  * Shows a single cable with an optional length label, text and drag chain icon, laid out from a
- * set of dependency properties. Each property is registered with its own change callback, and
- * every callback calls UpdateCable. UpdateCable recomputes the whole display from the current
- * values rather than applying only the changed one. The callbacks fire only when a value actually
- * changes, so the named elements keep their markup state until the first property is set away from
+ * set of dependency properties. All properties share one change callback, and that callback
+ * calls UpdateCable. UpdateCable recomputes the whole display from the current values rather than
+ * applying only the changed one. The callback fires only when a value actually changes, so the
+ * constructor also runs UpdateCable once; the named elements therefore reflect the default values
+ * from the start instead of keeping their markup state until the first property is set away from
  * its default. The cabinet background brush and the mounting component offset come from
  * CableLayoutSettings.
  */
@@ -33,6 +34,10 @@
             // against the control's own dependency properties and does not inherit the host's data
             // context.
             TheContent.DataContext = this;
+
+            // Change callbacks do not fire for default values, so the display is computed once
+            // here to make the named elements match the current (default) property values.
+            UpdateCable();
         }
 
         #endregion Constructors
@@ -46,7 +51,7 @@
             DependencyProperty.Register(nameof(CableConnectionColorType), typeof(CableConnectionColorType),
                 typeof(BasicCableControl),
                 new PropertyMetadata(CableConnectionColorType.ConnectionColorUndefined,
-                    CableConnectionTypePropertyChangedCallback));
+                    CablePropertyChangedCallback));
 
         /// <summary>
         /// Get/set
@@ -62,16 +67,18 @@
         }
 
         /// <summary>
-        /// Event changed callback method.
+        /// Change callback shared by all dependency properties of this control.
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
-        private static void CableConnectionTypePropertyChangedCallback(DependencyObject d,
+        private static void CablePropertyChangedCallback(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // The callback is static and shared by all instances, so the owning control arrives as
-            // d and the type check recovers it. It runs only when the effective value changes, so
-            // assigning the same value again does not redraw.
+            // The callback is static and shared by all instances and by every dependency property
+            // of this control, so the owning control arrives as d and the type check recovers it.
+            // It runs only when the effective value changes, so assigning the same value again
+            // does not redraw. Which property changed does not matter, because UpdateCable
+            // recomputes the whole display.
             if (d is BasicCableControl control)
             {
                 control.UpdateCable();
@@ -83,7 +90,7 @@
         /// </summary>
         public static readonly DependencyProperty UseCustomCableProperty =
             DependencyProperty.Register(nameof(UseCustomCable), typeof(bool), typeof(BasicCableControl),
-                new PropertyMetadata(false, UseCustomCablePropertyChangedCallback));
+                new PropertyMetadata(false, CablePropertyChangedCallback));
 
         /// <summary>
         /// Get/set
@@ -96,25 +103,11 @@
         }
 
         /// <summary>
-        /// Event changed callback method.
-        /// </summary>
-        /// <param name="d"></param>
-        /// <param name="e"></param>
-        private static void UseCustomCablePropertyChangedCallback(DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
-        {
-            if (d is BasicCableControl control)
-            {
-                control.UpdateCable();
-            }
-        }
-
-        /// <summary>
         /// Cable length from SmB
         /// </summary>
         public static readonly DependencyProperty CableLengthProperty =
             DependencyProperty.Register(nameof(CableLength), typeof(SZDouble?), typeof(BasicCableControl),
-                new PropertyMetadata(null, CableLengthPropertyChangedCallback));
+                new PropertyMetadata(null, CablePropertyChangedCallback));
 
         /// <summary>
         /// Get/set
@@ -129,25 +122,11 @@
         }
 
         /// <summary>
-        /// Event changed callback method.
-        /// </summary>
-        /// <param name="d"></param>
-        /// <param name="e"></param>
-        private static void CableLengthPropertyChangedCallback(DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
-        {
-            if (d is BasicCableControl control)
-            {
-                control.UpdateCable();
-            }
-        }
-
-        /// <summary>
         /// Cable text
         /// </summary>
         public static readonly DependencyProperty CableTextProperty =
             DependencyProperty.Register(nameof(CableText), typeof(string), typeof(BasicCableControl),
-                new PropertyMetadata(string.Empty, CableTextPropertyChangedCallback));
+                new PropertyMetadata(string.Empty, CablePropertyChangedCallback));
 
         /// <summary>
         /// Get/set
@@ -162,25 +141,11 @@
         }
 
         /// <summary>
-        /// Event changed callback method.
-        /// </summary>
-        /// <param name="d"></param>
-        /// <param name="e"></param>
-        private static void CableTextPropertyChangedCallback(DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
-        {
-            if (d is BasicCableControl control)
-            {
-                control.UpdateCable();
-            }
-        }
-
-        /// <summary>
         /// ShowCableChain
         /// </summary>
         public static readonly DependencyProperty ShowCableChainProperty =
             DependencyProperty.Register(nameof(ShowCableChain), typeof(bool), typeof(BasicCableControl),
-                new PropertyMetadata(false, ShowCableChainPropertyChangedCallback));
+                new PropertyMetadata(false, CablePropertyChangedCallback));
 
         /// <summary>
         /// Get/set
@@ -193,26 +158,12 @@
         }
 
         /// <summary>
-        /// Event changed callback method.
-        /// </summary>
-        /// <param name="d"></param>
-        /// <param name="e"></param>
-        private static void ShowCableChainPropertyChangedCallback(DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
-        {
-            if (d is BasicCableControl control)
-            {
-                control.UpdateCable();
-            }
-        }
-
-        /// <summary>
         /// IsInsideCabinetProperty
         /// For background color change
         /// </summary>
         public static readonly DependencyProperty IsInsideCabinetProperty =
             DependencyProperty.Register(nameof(IsInsideCabinet), typeof(bool), typeof(BasicCableControl),
-                new PropertyMetadata(false, CableIsInsideCabinetPropertyChangedCallback));
+                new PropertyMetadata(false, CablePropertyChangedCallback));
 
         /// <summary>
         /// Get/set
@@ -220,33 +171,19 @@
         /// </summary>
         public bool IsInsideCabinet
         {
-            // Its only effect in UpdateCable is switching the length and text backgrounds to the
-            // cabinet area brush.
+            // Its only effect in UpdateCable is choosing the cabinet area brush instead of white
+            // for both the length and text backgrounds.
             get => (bool)GetValue(IsInsideCabinetProperty);
             set => SetValue(IsInsideCabinetProperty, value);
         }
 
         /// <summary>
-        /// Event changed callback method.
-        /// </summary>
-        /// <param name="d"></param>
-        /// <param name="e"></param>
-        private static void CableIsInsideCabinetPropertyChangedCallback(DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
-        {
-            if (d is BasicCableControl control)
-            {
-                control.UpdateCable();
-            }
-        }
-
-        /// <summary>
         /// ThroughCabinetWallProperty to check if the mounting component is also shown
         /// In Case of Ship Plug in, Ship Plug out
         /// </summary>
         public static readonly DependencyProperty ThroughCabinetWallProperty =
             DependencyProperty.Register(nameof(ThroughCabinetWall), typeof(bool), typeof(BasicCableControl),
-                new PropertyMetadata(false, CableThroughCabinetWallPropertyChangedCallback));
+                new PropertyMetadata(false, CablePropertyChangedCallback));
 
         /// <summary>
         /// Get/set
@@ -258,20 +195,6 @@
             // which leaves room beside the cabinet wall.
             get => (bool)GetValue(ThroughCabinetWallProperty);
             set => SetValue(ThroughCabinetWallProperty, value);
-        }
-
-        /// <summary>
-        /// Event changed callback method.
-        /// </summary>
-        /// <param name="d"></param>
-        /// <param name="e"></param>
-        private static void CableThroughCabinetWallPropertyChangedCallback(DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
-        {
-            if (d is BasicCableControl control)
-            {
-                control.UpdateCable();
-            }
         }
 
         /// <summary>
@@ -307,9 +230,10 @@
             TheDragChain.Visibility =
                 ShowCableChain ? Visibility.Visible : Visibility.Collapsed;
 
-            // Reset to white on every call so that the length label drops the cabinet colour when
-            // IsInsideCabinet becomes false.
+            // Reset to white on every call so that both the length label and the text drop the
+            // cabinet colour when IsInsideCabinet becomes false.
             TheCableLength.Background = System.Windows.Media.Brushes.White;
+            TheCableText.Background = System.Windows.Media.Brushes.White;
             if (IsInsideCabinet)
             {
                 TheCableLength.Background = CableLayoutSettings.BgBrush4CCabinetArea;
